In WebStorage, clearing by prefix, setting a value and removing an item each repeat the same steps: open a transaction, make the change, re-assert the unique index on Key, and commit. The exact-key lookup and delete conditions are also copied from member to member. A new write, or a change to how writes finish, can easily miss a step in one place. Each of these rules should be stated once, with the members saying only what they change. Stored data, results, rollback on failure and the public members must stay as they are.

Three members write inside a transaction today: Clear with a prefix, the indexer's setter, and RemoveItem. Each constructs a Transaction over DB, does its own work on collection, calls EnsureIndex on Key with the unique flag, and calls Commit. Only the work in the middle differs. The surrounding steps are the same three times over, down to the order of the last two calls.

That repetition matters because the steps are a rule and not a convenience. If a fourth write forgets the commit, its work is rolled back silently when the using block ends, because Dispose calls Rollback whenever committed is still false. If it forgets the index call, nothing fails at all, and the unique constraint is simply not re-asserted by that path. Neither mistake stands out when reading one member on its own.

The key condition has the same problem on a smaller scale. FindOne with x.Key == key appears in the getter, the setter and HasKey, and DeleteMany with the same condition appears in Clear and RemoveItem. These five places must agree on what it means for an entry to match a key, or HasKey could say yes to something the getter does not return.

I want one private method that owns the whole write sequence and takes the varying part as an Action. I call it Write. It opens the transaction, runs the action, ensures the index, commits, and rolls back on an exception. Two small helpers, FindItem and DeleteItem, hold the exact-key condition for lookups and deletes.

The obvious smaller step is to keep the Transaction class and let Write use it. But that class exists to give a transaction a disposable form so that several members can put it in a using statement. Once a single method does that, the class has one user, and its constructor, flag, Commit and Dispose amount to a try and a catch spread over four members. Folding it into Write puts begin, commit and rollback next to each other, and the committed flag goes away because reaching the catch block already means the commit did not complete.

Another option is to move the index call into Transaction.Commit. That would shorten the members a little, but it would hide a collection-specific step in a class that knows only about the database, and each member would still have to remember to commit. Moving the index call out of the writes altogether would be a change of behaviour, since every one of these writes re-asserts it today, so I leave that alone.

The failure semantics need care. Today BeginTrans runs in the constructor, so if it throws, no Dispose follows and no rollback happens. I keep that by calling BeginTrans before the try. Anything thrown by the action, by EnsureIndex or by Commit itself leads to a rollback today, because committed is set only after db.Commit returns. With all three inside the try, the catch covers the same range, and a bare throw passes the same exception on to the caller.

Order matters at the start as well. The using statement evaluates DB before the body touches collection, and the database, like collection, belongs to the calling thread. Write therefore reads DB into a local first and only then runs the action. FindItem does not read DB, because the getter and HasKey go straight to collection today, and I do not want a tidy-up to alter when a connection is opened.

Take the setter with key "theme" and value "dark" on an empty store. Under the present lines, FindOne gives null, a DBKvp with Key "theme" and Value "dark" is inserted, the index is ensured and the transaction commits. Setting "theme" to "light" afterwards finds that entry, changes Value and calls Update. Under the new lines the same branches run inside the action: null leads to the insert, the found entry leads to the update, and Write supplies the index call and the commit. Reading "theme" gives "light" either way.

I am tempted to collapse the two branches into a single upsert on the found or freshly made entry. That would rest on how the library treats an entry whose Id has not been assigned yet, which is a separate question from the duplication. The explicit Update and Insert already say what happens, so they stay.

The getter gets simpler as a side effect. It returns null when no entry is found and item.Value otherwise, which is exactly what a null-conditional access on the result of FindItem gives. For a missing key "x" both forms give null, and for a key stored with a null value both also give null, so the comment above the indexer stays correct. HasKey still compares the found entry itself with null, so it keeps telling those two cases apart.

Clear with a prefix needs one deliberate choice. It could loop over RemoveItem, but RemoveItem is itself a complete write with its own commit, so the deletes would no longer stand or fall together. With "a_1" and "a_2" matching and a failure on the second delete, the first must come back. That holds today because both deletes share one transaction, and it holds with DeleteItem called twice inside one Write. The ToList copy also stays, since the keys must be read before any of them is deleted.

For the same reason Write is not meant to be nested: an inner call would commit on its own before the outer one finishes. None of the three actions calls another writing member, so the situation does not arise. Two comments need new wording, the file header that mentions Transaction by name and the note in Clear that refers to Commit. The header should also say that the parameterless Clear is outside this path, because it only drops the collection. LocalStorage uses HasKey, RemoveItem, Keys and that Clear through a WebStorage it holds in a static field, and none of those signatures move.

A test should pin down the behaviour that the shared method now carries alone. Setting a key twice leaves Length at 1 and reads back the second value. Removing a key makes HasKey false and the getter null, and removing an absent key does nothing. Clearing by prefix removes the matching keys and leaves the others. A key stored with null reads as null while HasKey is true. The rollback is harder to reach from outside, so it probably needs a forced failure inside a write, followed by a check that the earlier contents are intact and that the next write still succeeds.

@@ -2,8 +2,9 @@
  * Keeps string key–value pairs in a LiteDB collection in a file under the platform storage path,
  * in the manner of localStorage. Each thread opens its own connection, finalizer holder and
  * collection on first use of Storage or DB. Every instance member except Clear() reads that
- * thread's collection. Writes run in a Transaction that rolls back if an exception leaves it
- * uncommitted, and each write re-asserts a unique index on Key.
+ * thread's collection. Writes other than Clear() go through Write, which runs them in a
+ * transaction, re-asserts a unique index on Key and rolls back if an exception leaves the
+ * transaction uncommitted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,31 +98,41 @@
 		private static ILiteCollection<DBKvp> collection;
 
 		/// <summary>
-		/// LiteDB 5 keeps the open transaction on the database; this gives it a disposable form
-		/// that rolls back when disposed before Commit.
-		/// </summary>
-		sealed class Transaction : IDisposable
-		{
-			readonly LiteDatabase db;
-			bool committed;
-
-			public Transaction(LiteDatabase db)
-			{
-				this.db = db;
-				db.BeginTrans();
-			}
-
-			public void Commit()
-			{
+		/// Runs changes in one transaction, re-asserts the unique index on Key and commits.
+		/// LiteDB 5 keeps the open transaction on the database, so an exception before the commit
+		/// completes rolls it back and then goes on to the caller. Calls must not be nested,
+		/// since the inner one would commit for both.
+		/// </summary>
+		static void Write(Action changes)
+		{
+			// Reading DB first also sets collection for the calling thread.
+			var db = DB;
+
+			db.BeginTrans();
+			try
+			{
+				changes();
+				collection.EnsureIndex(x => x.Key, true);
 				db.Commit();
-				committed = true;
-			}
-
-			public void Dispose()
-			{
-				if (!committed)
-					db.Rollback();
-			}
+			}
+			catch
+			{
+				db.Rollback();
+				throw;
+			}
+		}
+
+		static DBKvp FindItem(string key)
+		{
+			return collection.FindOne(x => x.Key == key);
+		}
+
+		/// <summary>
+		/// Does not commit by itself; call it inside Write.
+		/// </summary>
+		static void DeleteItem(string key)
+		{
+			collection.DeleteMany(x => x.Key == key);
 		}
 
 		#region Storage
@@ -199,17 +210,14 @@
 
 		public void Clear(string startsWith)
 		{
-			using (var trans = new Transaction(DB))
+			Write(() =>
 			{
 				// ToList copies the matching keys before any delete runs, so the Find query is not
-				// still being read. All deletes share one transaction, so an exception before
-				// Commit removes none of them.
+				// still being read. All deletes share one Write, so an exception before it commits
+				// removes none of them.
 				foreach (var key in Keys(startsWith).ToList())
-					collection.DeleteMany(x => x.Key == key);
-
-				collection.EnsureIndex(x => x.Key, true);
-				trans.Commit();
-			}
+					DeleteItem(key);
+			});
 		}
 
 		public int Length
@@ -224,21 +232,15 @@
 		{
 			get
 			{
-				var item = collection.FindOne(x => x.Key == key);
-				if (item == null)
-				{
-					return null;
-				}
-
-				return item.Value;
+				return FindItem(key)?.Value;
 			}
 			set
 			{
 				// Finding the key and then updating or inserting keeps one document per key, and
 				// both steps commit together.
-				using (var trans = new Transaction(DB))
-				{
-					var item = collection.FindOne(x => x.Key == key);
+				Write(() =>
+				{
+					var item = FindItem(key);
 					if (item != null)
 					{
 						item.Value = value;
@@ -252,25 +254,18 @@
 							Value = value
 						});
 					}
-
-					collection.EnsureIndex(x => x.Key, true);
-					trans.Commit();
-				}
+				});
 			}
 		}
 
 		public void RemoveItem(string key)
 		{
-			using (var trans = new Transaction(DB)) {
-				collection.DeleteMany(x => x.Key == key);
-				collection.EnsureIndex(x => x.Key, true);
-				trans.Commit();
-			}
+			Write(() => DeleteItem(key));
 		}
 
 		public bool HasKey(string key)
 		{
-			return collection.FindOne(x => x.Key == key) != null;
+			return FindItem(key) != null;
 		}
 
 		public IEnumerable<string> Keys()
